When the selected language's file lacks a key that the English file has, the program shows the raw key (for example "page_repair_restart") instead of readable text. Missing translations should fall back to the English string, and only to the key itself when English lacks it too.

Today `GetString` looks only in `current`. If the current language's dictionary has no entry for the key, it returns the key unchanged. That behaviour exists because some callers pass the English sentence itself. For keys like "page_repair_restart" or "website_help", though, the key is an identifier, not a sentence. A translation file that lags behind the English one then puts that identifier into a dialog or a format string. For "website_help" it would go straight to `Process.Start` as a target. English is already the chosen default language when the user's UI culture has no file, so it is the natural second place to look.

I will remember the en-US language in its own field when `LoadLanguageFile` runs. `current` then defaults to that same object instead of repeating the lookup. `GetString` tries `current`, then the English entry, and only then returns the key. I prefer this to merging English strings into each language's dictionary at load time. Keeping the dictionaries separate means every `LanguageInfo` still holds only what its file says. `ChangeLanguage` needs no change, because the fallback does not depend on which language is current.

The edge cases are these. If there is no en-US file, the fallback is null and `GetString` behaves exactly as before. If the current language is English, the second lookup just repeats the first and finds nothing new. A key present in the current file with an empty value ("key=") still yields the empty string, as today. I do not treat empty values as missing, because that would change current results. Calling `LoadLanguageFile` again resets both fields from the new set of files.

Take the case where the German file lacks "website_help" and German is current. Today `GetString("website_help")` returns "website_help". With the fallback it returns the English value. A key that neither file has, such as "no_such_key", still returns "no_such_key" in both. Keys the German file does have, like "page_repair_restart", still give "iTunes startet in {0} Sekunden neu.". A test should switch to de-DE and ask for a key present only in the English file.

@@ -35,6 +35,7 @@
         private static readonly object _lock = new object();
         private static LanguageHelper Instance;
         private LanguageInfo current;
+        private LanguageInfo fallback;
 
         private LanguageHelper()
         {
@@ -79,18 +80,27 @@
                 languages.Add(language);
             }
             LanguageInfos = languages;
+            fallback = languages.FirstOrDefault(l => l.Culture.Name == "en-US");
             current = languages.FirstOrDefault(l => l.Culture.Name == CultureInfo.CurrentUICulture.Name)
-                ?? languages.FirstOrDefault(l => l.Culture.Name == "en-US");
+                ?? fallback;
         }
 
         /// <summary>
-        /// The string for key in the current language, or key itself where there is none: some
-        /// callers pass the English sentence.
+        /// The string for key in the current language; where that language lacks it, the English
+        /// string; else key itself: some callers pass the English sentence.
         /// </summary>
         public string GetString(string key)
         {
             string text;
-            return current != null && current.Strings.TryGetValue(key, out text) ? text : key;
+            if (current != null && current.Strings.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            if (fallback != null && fallback.Strings.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            return key;
         }
 
         public int GetCurrentLCID()
